The music volume ramp runs on whole milliseconds taken from the frame's elapsed time, and it reads the wrong part of that time. It uses the millisecond component rather than the total. A frame of 1.25 s therefore counts as 250 ms, and each 16.67 ms frame at 60 steps per second counts as 16 ms, so ramps run long. Ramp timing should follow the real elapsed game time and keep its fractions. Existing callers that pass plain millisecond counts must keep working and get the same results as today.

The ramp state is two ints, _volumeRampTimer and _rampDuration, both counted in milliseconds. rampMusicVolume sets both to the given duration. updateMusicVolumeRamp lerps from _startVolume to _endVolume by one minus the timer over the duration, passes the result to setMusicVolume, and then subtracts the frame time. update supplies that frame time as game_time.ElapsedGameTime.Milliseconds, and the comment there admits this is only the milliseconds component of the frame time.

That idiom is the weakness. TimeSpan.Milliseconds is the 0 to 999 component, not a length, so two things go wrong. It drops whole seconds: a frame of 1.25 s gives 250, and a frame of exactly 1 s gives 0, which does not advance the ramp at all. It also truncates the fraction. XNA's usual fixed step is about 16.67 ms, and every such frame reports 16. The ramp therefore lags behind real time, a little on every frame and badly on long ones.

I want the ramp to count in TimeSpan, the type the frame time already arrives in. The ramp then never converts time to an int, and nothing is lost before the subtraction. The other fix the code suggests is to pass (int)ElapsedGameTime.TotalMilliseconds. That keeps whole seconds but still truncates 16.67 to 16, so it only solves half of the problem. A float of TotalMilliseconds would work too, but it trades one unit convention for another. TimeSpan says what the fields mean, and TimeSpan.Zero reads better as the "no ramp" mark than a bare 0.

Both public entry points take ints today: rampMusicVolume(float, float, int) and updateMusicVolumeRamp(int). Other parts of the program may call them with millisecond literals, so both signatures stay. Each becomes a thin forwarder to a new TimeSpan overload through TimeSpan.FromMilliseconds. For an int argument that conversion is exact, so a caller passing 1000 still gets a 1000 ms ramp. Overload resolution is unambiguous, because an int argument picks the int overload and a TimeSpan picks the other. update calls the TimeSpan overload directly with game_time.ElapsedGameTime. That is the one place where behaviour changes, and it is the change the task asks for.

Inside the TimeSpan version the guard becomes _volumeRampTimer > TimeSpan.Zero. The fraction is computed from Ticks, divided as doubles and narrowed to float for MathHelper.Lerp. Ticks are longs, and dividing them as longs would truncate the fraction to 0 until the end. The existing comment says the guard also keeps _rampDuration above zero in the division, because the timer starts equal to it. That is still true, since a ramp only runs while the timer is positive and the timer never exceeds the duration it was set from.

Edge cases. A zero or negative duration becomes TimeSpan.Zero or a negative TimeSpan, so the guard is false and no step runs, the same as before. A new rampMusicVolume call still overwrites all four fields, so it still replaces a ramp in progress. The timer can still go below zero on the last step. The last value applied is therefore still close to endVolume but not equal to it. I am keeping that shape on purpose and not snapping to the end value, because this work is about time units and not about how the ramp ends. The comment keeps saying so.

Here is an example with whole-millisecond frames: a ramp from 1 to 0 over 1000 ms with 16 ms frames. Today the steps are 1.0, then 0.984 with 984 ms left, and finally 0.008 with 8 ms left, which is 63 steps. With TimeSpan and 16 ms frames the arithmetic is identical: 1000 ms minus 16 ms per step gives the same sequence and the same 63 steps. So the int forwarder truly preserves results.

Now the same ramp with a fixed-step frame of about 16.67 ms. Today each frame reports 16, so the ramp takes 63 frames, about 1.05 s of real time. With the TimeSpan step the timer drops by the full frame each time. After 59 frames a little under 16.67 ms remains, and the 60th step takes the timer below zero, so the ramp takes 60 frames and matches its stated second.

With a 1.25 s hitch in the middle of a 1000 ms ramp, the present code subtracts only 250 and keeps ramping for several more frames. The new code subtracts the whole 1250 ms, the timer goes negative, and the ramp stops, as it should once its time has passed.

Other comments have to follow. The one in update about the milliseconds component becomes false, so it now says the whole frame time is the step. The field summary says the timer counts down "in milliseconds", which is no longer the unit, so it now says it counts down by each frame's elapsed time. The rampMusicVolume doc moves to the TimeSpan overload, and the int overload says its argument is milliseconds. The worked example in updateMusicVolumeRamp stays valid for 16 ms frames, and I add the fixed-step case to it. Nothing outside the ramp touches these fields, so setMusicVolume, playMusic and stopMusic need nothing. `using System;` is already there, so TimeSpan needs no new import.

A test should pin down three things. First, updateMusicVolumeRamp(int) with 16 ms steps over a 1000 ms ramp still yields exactly 63 setMusicVolume calls while music plays. Second, a TimeSpan step of 166667 ticks yields 60. Third, a single update of 1.25 s on a fresh 1000 ms ramp ends the ramp after one step. Since setMusicVolume drops values while no track plays, the test probably needs a playing cue or has to read the timer field by reflection, the way the existing tests already reach private static fields.

@@ -174,13 +174,13 @@
 		}
 		
 		/// <summary>
-		/// Ramp state: the timer counts down in milliseconds from _rampDuration, and a value of
-		/// zero or below means no ramp is running.
+		/// Ramp state: the timer counts down from _rampDuration by each frame's elapsed time, and a
+		/// value of zero or below means no ramp is running.
 		/// </summary>
 		private float _startVolume;
 		private float _endVolume;
-		private int _volumeRampTimer;
-		private int _rampDuration;
+		private TimeSpan _volumeRampTimer = TimeSpan.Zero;
+		private TimeSpan _rampDuration = TimeSpan.Zero;
 		
 		public void update(GameTime game_time) {
 			// Slots are checked in order each frame. A cue that stopped by itself but still holds
@@ -193,9 +193,9 @@
 					sound_instance.stopPlaying();
 				
 			}
-			// ElapsedGameTime.Milliseconds is the milliseconds component of the frame time, used
-			// as this frame's ramp step.
-			updateMusicVolumeRamp(game_time.ElapsedGameTime.Milliseconds);
+			// The whole frame time is this frame's ramp step, including any fraction of a
+			// millisecond and any whole seconds of a long frame.
+			updateMusicVolumeRamp(game_time.ElapsedGameTime);
 			// The engine update runs last, after this frame's 3D positions and music volume have
 			// been set.
 			_audio_engine.Update();
@@ -299,26 +299,42 @@
 		}
 		
 		/// <summary>
-		/// Only records the ramp; update applies it step by step. duration is in milliseconds, and
-		/// zero or less leaves the timer at or below zero, so no step runs. A new call replaces any
-		/// ramp in progress.
+		/// duration is in milliseconds; the ramp is the same as the TimeSpan overload given that
+		/// many milliseconds.
 		/// </summary>
 		public void rampMusicVolume (float startVolume, float endVolume, int duration) {
+			rampMusicVolume(startVolume, endVolume, TimeSpan.FromMilliseconds(duration));
+		}
+		
+		/// <summary>
+		/// Only records the ramp; update applies it step by step. A duration of zero or less leaves
+		/// the timer at or below zero, so no step runs. A new call replaces any ramp in progress.
+		/// </summary>
+		public void rampMusicVolume (float startVolume, float endVolume, TimeSpan duration) {
 			_startVolume = startVolume;
 			_endVolume = endVolume;
 			_volumeRampTimer = duration;
 			_rampDuration = duration;
 		}
 		
+		/// <summary>
+		/// frameTime is in milliseconds; the step is the same as the TimeSpan overload given that
+		/// many milliseconds.
+		/// </summary>
 		public void updateMusicVolumeRamp (int frameTime) {
+			updateMusicVolumeRamp(TimeSpan.FromMilliseconds(frameTime));
+		}
+		
+		public void updateMusicVolumeRamp (TimeSpan frameTime) {
 			// The guard also keeps _rampDuration above zero in the division, since the timer
 			// starts equal to it.
-			if (_volumeRampTimer > 0) {
+			if (_volumeRampTimer > TimeSpan.Zero) {
 				// The fraction runs from 0 toward 1. Example: ramping 1 to 0 over 1000 ms with 16
 				// ms frames sets 1.0, then 0.984 with 984 ms left. When 8 ms remain it sets 0.008,
 				// the timer drops below zero and no further step runs, so the last value applied
-				// is close to endVolume but not equal to it.
-				float volume = MathHelper.Lerp(_startVolume, _endVolume, 1f - ((float)_volumeRampTimer / _rampDuration));
+				// is close to endVolume but not equal to it. With frames of about 16.67 ms the
+				// same ramp takes 60 steps.
+				float volume = MathHelper.Lerp(_startVolume, _endVolume, 1f - (float)((double)_volumeRampTimer.Ticks / _rampDuration.Ticks));
 				// Goes through setMusicVolume, so steps taken while no track plays are lost,
 				// though the timer still counts down.
 				setMusicVolume(volume);
